Sample template configuration display rows carry a Sequence, and so do their element symbols, but the bulk reads hand everything back in whatever order the data controller produces. Anyone who wants to show a template's fields in their configured order has to sort rows and symbols again. Please let callers read many records by ID, or all records, already in display order: rows kept together per sample template configuration and ascending by Sequence within it, with each row's element symbols ascending by Sequence too. The existing reads must keep returning what they return today.

The bulk read by ID passes the ID list to the controller's GetMany and then walks the result with a foreach. The comment above that call is candid about the consequence: which ids come back, and in what order, is decided in the controller, and the loop keeps that order. The file header describes reads in general the same way, controller first and then the translator, with no sorting step. The translator's summary says it appends a service copy of each child element symbol row, so the symbols keep their incoming order as well.

That is awkward for this data in particular. These are display records, and Sequence is the field that says where a row belongs. Today it reaches the caller as a plain value that has no effect on the list. Every consumer that cares has to sort twice, once for rows and once for the symbols inside each row, and the second sort is easy to forget.

I don't want to sort inside the existing readers. A caller may depend on the controller's order, for instance by pairing results with the ids it asked for, and that would change silently. An extra boolean on the existing methods is possible, but an optional parameter alters the compiled signature, and a bare true at the call site says little. Two separate readers, GetManySampleTemplateConfigurationDisplayInSequence and GetAllSampleTemplateConfigurationDisplayInSequence, say what they do and leave the current ones alone. I leave search out: ordering a result that is probably paged would only sort within a page, which could mislead.

The new readers call the plain ones and pass the list to one private helper, OrderBySequence. This way I don't repeat the controller call, the translation loop and the catch block. A failed read is still handled by the reader that made the controller call, and I add no second catch, so it isn't logged twice. The header says every public method creates its own controller, and the class summary says each method wraps a single controller call with its own catch block. Neither is quite right once two methods delegate, so both comments need adjusting.

Sequence alone is not enough as a key for rows. With all records in one list, position 1 of one template would land beside position 1 of another. I therefore order by SampleTemplateConfigurationID first and by Sequence second. Take three rows arriving as configuration 7 with Sequence 3, configuration 7 with Sequence 1, and configuration 5 with Sequence 2. The present reader returns them exactly so. The new one returns configuration 5 with Sequence 2, then configuration 7 with Sequence 1, then configuration 7 with Sequence 3.

Symbols get the same treatment within their row. If a row's symbols arrive with Sequence 2 and then 1, the plain read keeps 2, 1 and the new read gives 1, 2. A row may have no symbol list at all, so the helper leaves a null list null instead of turning it into an empty one. An empty result simply comes back as an empty list.

Ties matter because nothing here guarantees that Sequence is unique. List.Sort is not stable, so equal rows could swap places. OrderBy, ThenBy and ToList from System.Linq are stable, which means rows with the same configuration and Sequence stay in the controller's order. That needs one more using directive. If Sequence turns out to be nullable, which still has to be checked, rows without one come first in their group. I think that is acceptable, but it should be known.

A test should insert rows for two configurations with their sequences out of order, give one row symbols that are also out of order, and check both levels through each new reader. It should include two rows with equal Sequence to pin the stable order, and a row without symbols. It is also worth asserting that the plain reader by ID still returns rows in the order the controller gives them.

@@ -5,13 +5,15 @@
  * Reads go to the controller first and then through the entity-to-service translator. Writes go
  * the other way: each incoming service object is translated into a fresh entity before the
  * controller call. The class holds no fields and every public method creates its own controller,
- * so calls share no state and need no particular order. Every public method logs a failure through
- * BVLogger and rethrows it.
+ * or calls a reader of this class that does, so calls share no state and need no particular order.
+ * The InSequence readers sort what the plain readers return. Every public method logs a failure
+ * through BVLogger and rethrows it.
  */
 #region NameSpaces
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using BraveNor.LIMS.DAL.BusinessLogic;
 using DBEntity = BraveNor.LIMS.DAL.BusinessEntities;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Stateless facade over the data controller: each method wraps a single controller call with
-    /// translation on one or both sides, and the same log-and-rethrow catch block.
+    /// translation on one or both sides, and the same log-and-rethrow catch block. The InSequence
+    /// readers get all of this from the plain reader they call and only add the ordering.
     /// </summary>
     public class SampleTemplateConfigurationDisplayService
     {
@@ -64,7 +67,8 @@
             try
             {
                 // All requested ids go to the controller in one call; which ids come back, and in
-                // what order, is decided there, and this loop keeps that order.
+                // what order, is decided there, and this loop keeps that order. Callers that need
+                // display order use the InSequence variant.
                 List<DBEntity.SampleTemplateConfigurationDisplay> _objBEList = new DAL.BusinessLogic.SampleTemplateConfigurationDisplayDataController().GetMany(id);
                 foreach (DBEntity.SampleTemplateConfigurationDisplay _objBE in _objBEList)
                 {
@@ -108,6 +112,20 @@
                 throw;
             }
             return _objSOList;
+        }
+
+        //SelectMany (Array) in display order
+        public List<ServiceObjects.SampleTemplateConfigurationDisplaySO> GetManySampleTemplateConfigurationDisplayInSequence(List<long> id)
+        {
+            // The plain reader already logs and rethrows a failure, so a second catch block here
+            // would only log the same exception twice.
+            return OrderBySequence(GetManySampleTemplateConfigurationDisplay(id));
+        }
+
+        //SelectAll in display order
+        public List<ServiceObjects.SampleTemplateConfigurationDisplaySO> GetAllSampleTemplateConfigurationDisplayInSequence()
+        {
+            return OrderBySequence(GetAllSampleTemplateConfigurationDisplay());
         }
 
         //Insert
@@ -292,6 +310,25 @@
                 throw;
             }
         }
+
+        #region Order By Sequence
+        /// <summary>
+        /// Returns the rows grouped by sample template configuration and ascending by Sequence
+        /// within each one; the element symbols of every row are put in Sequence order as well.
+        /// </summary>
+        private List<ServiceObjects.SampleTemplateConfigurationDisplaySO> OrderBySequence(List<ServiceObjects.SampleTemplateConfigurationDisplaySO> _objSOList)
+        {
+            foreach (ServiceObjects.SampleTemplateConfigurationDisplaySO _objSO in _objSOList)
+            {
+                // A row without a symbol list keeps its null list.
+                if (_objSO.SampleTemplateConfigurationDisplayElementSymbolList != null)
+                    _objSO.SampleTemplateConfigurationDisplayElementSymbolList = _objSO.SampleTemplateConfigurationDisplayElementSymbolList.OrderBy(hdn => hdn.Sequence).ToList();
+            }
+            // Sequence is only meaningful within one configuration, so the configuration ID comes
+            // first. The sort is stable: rows with equal keys stay in the controller's order.
+            return _objSOList.OrderBy(row => row.SampleTemplateConfigurationID).ThenBy(row => row.Sequence).ToList();
+        }
+        #endregion
 
         #region Translate Entity
         /// <summary>
